Rebuilding the Employee overlay deletes the existing Employee objects first, and only then reads employee summaries and events. If either read fails, or the rebuild is cancelled in that stretch, the process is left with no overlay although nothing was wrong with the old one.

The previous overlay should stay in place until its replacement is fully worked out. Cancellation should be honoured up to that point; once the replacement has begun it should run to the end, ignoring cancellation. Processes with no confirmed bindings or no matching events must still end up cleared, with the same log messages as today.

RebuildAsync mixes two kinds of work in one sequence. It resolves which resource values belong to confirmed employees, deletes the Employee object type for the process, and only then goes on to BuildAttributesAsync and GetAllEventsAsync. Those last two are reads, and they happen at a moment when the old overlay is already gone and the new one does not exist yet.

The cause of the weakness is therefore the position of the delete, not the delete itself. A rebuild from scratch has to remove the old objects at some point, but it does not have to do so before it knows what will take their place. As the lines stand, any exception from the summary read or the event read leaves the process with an empty overlay until some later rebuild succeeds.

Take a process with two events, e1 with resource "a" and e2 with resource "b", where "a" is confirmed to row r1 and "b" is not confirmed. A previous rebuild has stored the performer link from e1 to r1 and a card for r1. Today, if GetSummariesBatchAsync throws during the next rebuild, DeleteObjectTypeAsync has already completed, so the card for r1 is gone and nothing is written back. With the new order the same exception leaves RebuildAsync before ReplaceOverlayAsync is reached, and what was stored for r1 is still there.

Cancellation has the same shape. Every store call receives the caller's token, including the delete and both inserts. If the token fires just after the delete returns, the next call that observes it probably throws, and r1 disappears in the same way. A cancelled rebuild should mean that the rebuild did not happen, not that the overlay was wiped.

I split the work into a reading phase and a writing phase. ReadConfirmedBindingsAsync returns the map from resource to employee row, ComposeOverlayAsync turns that map into links and cards, and ReplaceOverlayAsync is the only place that changes the store. RebuildAsync then reads as a short sequence: read, compose, replace, log. The boundary matters more than the number of methods, because a later reader can see at once that nothing ahead of ReplaceOverlayAsync modifies anything.

The smallest alternative is to move the delete down a few lines inside the one long method. That fixes the read failures, but there are two early exits, one for no confirmed bindings and one for no links, and each needs its own delete before returning. Three copies of the same destructive call invite someone to forget one. With a single writing method, both empty outcomes pass through the same delete as the full one.

Another option is to catch a failure and put the old overlay back. That would require reading the old objects and links first, and nothing in these lines does that. It would also add a second write path that can itself fail. Computing first and writing last avoids the need to restore anything for the failures that come from reads.

For cancellation I check the token once, with ThrowIfCancellationRequested, right before the replacement, and ReplaceOverlayAsync takes no token at all. Its three store calls receive CancellationToken.None. This is a deliberate change that a caller can notice: a cancellation arriving during the delete or the inserts no longer interrupts them, so the method may take somewhat longer to return and then completes normally. I think that is the right trade, since stopping halfway is exactly what produces the empty overlay.

This does not make the replacement atomic. If BulkInsertEventObjectsAsync or UpsertObjectsAsync throws after the delete, the overlay can still be empty or partial, as it can today. Closing that gap would need a transaction or a swap operation in the store, and I have no basis here for assuming one exists. What shrinks is the exposed stretch, from the last two reads and all the writing down to the writes alone.

The empty outcomes need care because they must still clear the overlay. When the confirmed map has no entries, RebuildAsync skips composing, keeps both lists empty and still calls ReplaceOverlayAsync, which deletes and returns because there are no links. Afterwards the message saying that the overlay is cleared is logged as before. If bindings exist but no event matches, ComposeOverlayAsync returns no links and no cards; the delete runs, nothing is inserted, and RebuildAsync returns without a message, which is also what happens today.

In the successful case the stored result is the same. For the example above there is one link, e1 to r1, and one card for r1, and the closing message reports 1 and 1. Links are still written before cards. The summary read still comes before the event read, so if both would fail, the same one surfaces first. The one assumption I make is that neither read depends on the Employee objects having been removed beforehand; summaries and event metadata probably come from elsewhere, but that is worth checking in the store and the property reader.

The types need a little attention. ReadConfirmedBindingsAsync returns IReadOnlyDictionary<string, string>, which the present map already converts to when it is handed to BuildAttributesAsync. The links and cards stay concrete List values all the way through, so the bulk insert and the upsert receive the same argument types as now. The projector is registered as a scoped service behind IEmployeeOcelProjector, and the signature of RebuildAsync does not change, so that registration and its consumers are unaffected.

Two comments also need to follow the code. The header describes the delete as coming before the links and cards are worked out, which becomes wrong, and the class summary mentions DELETE + INSERT without saying when the old overlay goes. Both should state the guarantee, because the next person tempted to move the delete upwards again will look there first.

A test should use a fake store that records its calls. With a property reader that throws, it should assert that DeleteObjectTypeAsync is never called, and repeat that with GetAllEventsAsync throwing. It should cancel the token from inside the event read and expect an OperationCanceledException with no delete, then cancel it from inside the delete and expect both writes to happen anyway. Finally it should pin the two empty outcomes, no confirmed bindings and no matching events, each with exactly one delete and no inserts, and the full case with the order delete, links, cards.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds the Employee overlay of one business process's OCEL log from scratch. RebuildAsync
  * pages through the distinct event resource values and asks the identity service which of them
- * have confirmed employee bindings in the process's source systems. It then deletes every existing
- * Employee object, links each event whose resource is confirmed to its employee as performer, and
- * stores one card per distinct employee. Card attributes come from one batched summary read in
- * BuildAttributesAsync. The delete runs before any insert, so an empty result leaves the process
- * with no Employee overlay.
+ * have confirmed employee bindings in the process's source systems. It then works out the whole new
+ * overlay in memory: a performer link for each event whose resource is confirmed, and one card per
+ * distinct employee, with card attributes from one batched summary read in BuildAttributesAsync.
+ * Only after all reads have succeeded does ReplaceOverlayAsync delete the existing Employee objects
+ * and write the new ones, so a failed or cancelled read keeps the previous overlay. An empty result
+ * still runs the delete and leaves the process with no Employee overlay.
  */
 using Microsoft.Extensions.Logging;
 using System.Text.Json;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Проекция Employee overlay: Confirmed-привязки → object type «Employee»
 /// и performer-связи событий с сотрудниками. Rebuildable: overlay строится ПОЛНОСТЬЮ с нуля
-/// (DELETE + INSERT).
+/// (DELETE + INSERT), но прежний overlay удаляется только после того, как новый
+/// полностью вычислен.
 /// </summary>
 public sealed class EmployeeOcelProjector : IEmployeeOcelProjector
 {
@@ -55,26 +57,22 @@
 
     public async Task RebuildAsync(Guid businessProcessId, CancellationToken cancellationToken = default)
     {
-        var resources = await ReadDistinctResourcesAsync(businessProcessId, cancellationToken)
-            .ConfigureAwait(false);
-
-        var schema = await _ocelStore.GetEventLogSchemaAsync(businessProcessId, cancellationToken)
-            .ConfigureAwait(false);
-        // Blank or whitespace source system names are dropped; if none remain, the binding lookup
-        // below is skipped.
-        var sources = schema.SourceSystems.Where(source => !string.IsNullOrWhiteSpace(source)).ToList();
-
-        // The map goes from raw resource value to employee row id. It is empty when there are no
-        // resources or no sources, and that path clears the overlay.
-        var confirmedByResource = resources.Count > 0 && sources.Count > 0
-            ? await _identityService.GetConfirmedEmployeeRowIdsAsync(sources, resources, cancellationToken)
-                .ConfigureAwait(false)
-            : new Dictionary<string, string>();
-
-        // The delete comes before the emptiness check, so old Employee objects are removed even
-        // when nothing is confirmed any more.
-        await _ocelStore.DeleteObjectTypeAsync(businessProcessId, "Employee", cancellationToken)
-            .ConfigureAwait(false);
+        // Everything up to ReplaceOverlayAsync only reads, so an exception or a cancellation here
+        // leaves the previous overlay as it was.
+        var confirmedByResource = await ReadConfirmedBindingsAsync(businessProcessId, cancellationToken)
+            .ConfigureAwait(false);
+
+        var links = new List<OcelEventObject>();
+        var cards = new List<OcelObject>();
+        if (confirmedByResource.Count > 0)
+        {
+            (links, cards) = await ComposeOverlayAsync(businessProcessId, confirmedByResource, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        // Last point at which the rebuild can be cancelled.
+        cancellationToken.ThrowIfCancellationRequested();
+        await ReplaceOverlayAsync(businessProcessId, links, cards).ConfigureAwait(false);
 
         if (confirmedByResource.Count == 0)
         {
@@ -84,6 +82,46 @@
             return;
         }
 
+        if (links.Count > 0)
+        {
+            _logger.LogInformation(
+                "EmployeeOverlay: BP {BusinessProcessId} перестроен — {LinkCount} performer-связей, {EmployeeCount} сотрудников",
+                businessProcessId, links.Count, cards.Count);
+        }
+    }
+
+    /// <summary>
+    /// Confirmed-привязки процесса: значение ресурса → employeeRowId.
+    /// </summary>
+    private async Task<IReadOnlyDictionary<string, string>> ReadConfirmedBindingsAsync(
+        Guid businessProcessId,
+        CancellationToken cancellationToken)
+    {
+        var resources = await ReadDistinctResourcesAsync(businessProcessId, cancellationToken)
+            .ConfigureAwait(false);
+
+        var schema = await _ocelStore.GetEventLogSchemaAsync(businessProcessId, cancellationToken)
+            .ConfigureAwait(false);
+        // Blank or whitespace source system names are dropped; if none remain, the binding lookup
+        // below is skipped.
+        var sources = schema.SourceSystems.Where(source => !string.IsNullOrWhiteSpace(source)).ToList();
+
+        // The map goes from raw resource value to employee row id. It is empty when there are no
+        // resources or no sources, and that path clears the overlay.
+        return resources.Count > 0 && sources.Count > 0
+            ? await _identityService.GetConfirmedEmployeeRowIdsAsync(sources, resources, cancellationToken)
+                .ConfigureAwait(false)
+            : new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Вычисляет новый overlay в памяти (performer-связи и карточки), ничего не записывая.
+    /// </summary>
+    private async Task<(List<OcelEventObject> Links, List<OcelObject> Cards)> ComposeOverlayAsync(
+        Guid businessProcessId,
+        IReadOnlyDictionary<string, string> confirmedByResource,
+        CancellationToken cancellationToken)
+    {
         var attributes = await BuildAttributesAsync(confirmedByResource, cancellationToken).ConfigureAwait(false);
 
         var events = await _ocelStore.GetAllEventsAsync(businessProcessId, limit: ReadLimit, cancellationToken).ConfigureAwait(false);
@@ -102,11 +140,10 @@
             }
         }
 
-        // When no event matches, the method returns without writing cards, so the overlay stays
-        // empty after the delete.
+        // When no event matches, no cards are produced either, so the new overlay is empty.
         if (links.Count == 0)
         {
-            return;
+            return (links, new List<OcelObject>());
         }
 
         // One timestamp serves as both created and updated time on every card. Every distinct
@@ -122,13 +159,31 @@
                 now, now))
             .ToList();
 
+        return (links, objects);
+    }
+
+    /// <summary>
+    /// Заменяет overlay процесса вычисленным: единственное место, где проекция пишет в хранилище.
+    /// </summary>
+    private async Task ReplaceOverlayAsync(
+        Guid businessProcessId,
+        List<OcelEventObject> links,
+        List<OcelObject> cards)
+    {
+        // The method takes no cancellation token on purpose: stopping between the delete and the
+        // inserts would leave the process without an overlay.
+        await _ocelStore.DeleteObjectTypeAsync(businessProcessId, "Employee", CancellationToken.None)
+            .ConfigureAwait(false);
+
+        // An empty overlay is complete after the delete.
+        if (links.Count == 0)
+        {
+            return;
+        }
+
         // Links are written first and the cards are upserted after them.
-        await _ocelStore.BulkInsertEventObjectsAsync(links, cancellationToken).ConfigureAwait(false);
-        await _ocelStore.UpsertObjectsAsync(objects, cancellationToken).ConfigureAwait(false);
-
-        _logger.LogInformation(
-            "EmployeeOverlay: BP {BusinessProcessId} перестроен — {LinkCount} performer-связей, {EmployeeCount} сотрудников",
-            businessProcessId, links.Count, objects.Count);
+        await _ocelStore.BulkInsertEventObjectsAsync(links, CancellationToken.None).ConfigureAwait(false);
+        await _ocelStore.UpsertObjectsAsync(cards, CancellationToken.None).ConfigureAwait(false);
     }
 
     /// <summary>
